The interleaved channel numbers in a SETUP response are only looked at when streaming starts, after PLAY. Non-numeric text or a value above 255 throws there, a missing number silently becomes channel 0, and nothing notices when video and audio are given the same channel. A SETUP response that gives its track no usable pair of channels, or a channel the other track already holds, should count as a failed SETUP. Streaming should read only tracks whose SETUP was accepted. Ordinary responses must keep working as today, including repeated sessions on one client.

The channel numbers arrive in the SETUP responses, but their conversion happens much later. ParseSetupVideoResponse returns whatever ExpectResponse returns, and its comment says that the video channel pair is then in Host and UserName as text. ParseSetupAudioResponse does the same through ReadResponse, with Realm and AuthToken. StartStreaming is the first place that turns the four texts into bytes, through Convert.ToByte, and by then PLAY has already been answered.

Three kinds of bad input behave differently at that point. Text such as "x" makes Convert.ToByte throw a FormatException, and "300" makes it throw an OverflowException. A null string is worse, because Convert.ToByte returns 0 for it without any complaint. If the parser accepts a response but leaves both texts null, the track is registered on channel 0 for both of its channels, and that may well be the channel the other track really uses.

The fourth case is a collision. Interleaved packets carry only a channel number to show where they belong, so two tracks that share a number cannot be separated. Nothing in the present lines compares the video pair with the audio pair, or the two numbers inside one pair. The reader simply receives two PendingFrame2 objects with overlapping channels, and the result is probably packets delivered to the wrong callback.

The SETUP overrides are the right place for the check. They already return a bool whose documented meaning is whether the response gave its parameters, and a response without usable channels did not. Wrapping the conversions in StartStreaming in a try block would only change how the late failure looks. PLAY would still have been sent, and the null and collision cases would still pass, because neither of them throws.

I want the converted values to be kept, not just checked and then converted again. A small private class, ChannelPair, holds the two bytes, and its static Create method returns null when the text is unusable. The client keeps one pair for video and one for audio. StartStreaming then takes its bytes from those fields, so the values that were checked are exactly the values the reader gets.

Create uses byte.TryParse with the default styles. It accepts the same text as Convert.ToByte does for a string, including surrounding white space, so no number that converts today starts to fail on format. The one difference in what counts as a number is null, which TryParse refuses. After parsing, Create refuses a pair whose two numbers are equal, and then a pair that uses either number of the other track.

Take a video response whose texts are "0" and "1", followed by an audio response with "1" and "2". Today both SETUP methods return true once the parser accepts the responses, and StartStreaming builds a video frame on channels 0 and 1 and an audio frame on 1 and 2. With the new check the video pair is accepted as before, but the audio response returns false, because channel 1 is already taken. With "2" and "3" for audio, both are accepted and the frames get 0, 1, 2 and 3, exactly as now.

Take also a video response whose texts are "0" and "300". Today ParseSetupVideoResponse returns true and the OverflowException comes out of StartStreaming. With the new check ParseSetupVideoResponse returns false and videoChannels stays null. The caller in the base class probably stops the handshake on false, as it must already do for a failed status, but that is worth confirming before relying on it.

Comparing against the other track needs care when one client object runs more than one session. If the camera gave audio channels 2 and 3 last time and gives 2 and 3 to video this time, a leftover audio pair would make a valid response look like a collision. So both pairs are cleared in ParseDescribeResponse, after the base check has passed and before the SDP is parsed. The existing comment there says a failed DESCRIBE leaves the stored track settings alone, and clearing after the status check keeps that true for the pairs as well.

StartStreaming also has to deal with a track that has no pair. Its choice follows SecondaryStreamType, which comes from the SDP and not from the requested type, so it can include a track for which no SETUP was accepted. I know that VideoStreamTransport creates this client with VideoOnly as well as with VideoAndAudio, so a camera that offers audio to a video-only client is realistic. If the parser leaves SecondaryStreamType at VideoAndAudio in that case, the present code converts audio texts that no SETUP response supplied.

For that reason each condition also requires the track's pair to be non-null. Throwing instead would break a video-only client that has everything it asked for. Skipping loses nothing, because a track that was never set up has no packets to deliver. The SecondaryStreamType comparison stays, so a track that the SDP did not announce is still not read. If neither track qualifies, the list stays empty, and the existing frames.Count check handles it just as it does today.

A few things deliberately stay put. ExpectResponse and ReadResponse still run first and still write their texts into StreamConfigValue, so code that reads those properties finds the same contents, even after a refused pair. No request changes, because the check only reads what the camera sent. The constructor's signature is not touched either, so the places that create the client still compile. What a caller can notice is a false result from SETUP where there used to be a later exception or mixed-up packets.

One consequence deserves to be stated openly. RTSP permits a transport header with a single interleaved channel, and if the parser then leaves the second text null, today's code turns it into 0 and may even deliver video. Under the new rule that response is refused. I accept this, because PendingFrame2 is given two channels here and an invented 0 can collide with a real one. It is also part of what is being asked for.

Tests can use a small subclass that exposes the protected parse methods and feeds them complete responses. They should pin down that 0 and 1 with 2 and 3 are accepted, and that "300", non-numeric text, an equal pair and an audio pair sharing a channel with video each return false. Another case should run DESCRIBE twice and give video the channels that audio had before, expecting success. For StartStreaming, a local socket could confirm that a video-only session with audio in its SDP delivers video and does not throw.

@@ -8,6 +8,58 @@
 /// </summary>
 public class RtspClient2 : TcpRtspClient3
 {
+    /// <summary>
+    /// Pair of interleaved channels that the video camera assigned to one track.
+    /// </summary>
+    private sealed class ChannelPair
+    {
+        // RTP packets come on Data, RTCP packets on Control.
+        public readonly byte Data;
+        public readonly byte Control;
+
+        private ChannelPair(byte data, byte control)
+        {
+            Data = data;
+            Control = control;
+        }
+
+        /// <summary>
+        /// Create a pair from the channel text of a SETUP response.
+        /// </summary>
+        /// <param name="dataText">First channel</param>
+        /// <param name="controlText">Second channel</param>
+        /// <param name="otherTrack">Channels of the other track; null - if it has none</param>
+        /// <returns>Channel pair; null - if the track cannot be read on these channels</returns>
+        public static ChannelPair Create(string dataText, string controlText, ChannelPair otherTrack)
+        {
+            byte data;
+            byte control;
+
+            // Convert.ToByte would turn a missing (null) channel into 0; TryParse refuses it.
+            if (!byte.TryParse(dataText, out data) || !byte.TryParse(controlText, out control))
+            {
+                return null;
+            }
+
+            // Packets are told apart only by channel number, so no number may be used twice.
+            if (data == control || (otherTrack != null && (otherTrack.Uses(data) || otherTrack.Uses(control))))
+            {
+                return null;
+            }
+
+            return new ChannelPair(data, control);
+        }
+
+        private bool Uses(byte channel)
+        {
+            return channel == Data || channel == Control;
+        }
+    }
+
+    // Channels accepted at SETUP in the current session; null - if the track is not set up.
+    private ChannelPair videoChannels;
+    private ChannelPair audioChannels;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -51,11 +103,17 @@
             return false;
         }
 
+        // A new description starts a new session. Channels of the previous one must not be
+        // mistaken for a collision at the next SETUP.
+        videoChannels = null;
+        audioChannels = null;
+
         return StreamConfigValue.ExecuteCommand(response, false);
     }
 
     /// <summary>
     /// Parse response from video camera after SETUP command (for video stream).
+    /// A response without a usable pair of channels is refused.
     /// (Spec for URN video stream)
     /// </summary>
     /// <param name="response">Response from video camera</param>
@@ -68,15 +126,21 @@
         }
 
         // This stores the Session in Boundary and the video channel pair in Host and UserName.
-        // StartStreaming converts those two to bytes.
-        return StreamConfigValue.ExpectResponse(response, false);
+        if (!StreamConfigValue.ExpectResponse(response, false))
+        {
+            return false;
+        }
+
+        // StartStreaming takes the converted channels from videoChannels.
+        videoChannels = ChannelPair.Create(StreamConfigValue.Host, StreamConfigValue.UserName, audioChannels);
+        return videoChannels != null;
     }
 
     /// <summary>
     /// Parse response from video camera after SETUP command (for audio stream)
     /// </summary>
     /// <param name="response">Response from video camera after SETUP command</param>
-    /// <returns>true - if we successfully get parameters from response; otherwise - false</returns>
+    /// <returns>true - if we successfully get parameters and usable channels from response; otherwise - false</returns>
     protected override bool ParseSetupAudioResponse(string response)
     {
         if (!base.ParseSetupAudioResponse(response))
@@ -85,11 +149,18 @@
         }
         // The audio channel pair goes into Realm and AuthToken. Boundary from the video SETUP is
         // left as it is.
-        return StreamConfigValue.ReadResponse(response, false);
-    }
-
-    /// <summary>
-    /// Starts receiving and processing streams from video camera
+        if (!StreamConfigValue.ReadResponse(response, false))
+        {
+            return false;
+        }
+
+        audioChannels = ChannelPair.Create(StreamConfigValue.Realm, StreamConfigValue.AuthToken, videoChannels);
+        return audioChannels != null;
+    }
+
+    /// <summary>
+    /// Starts receiving and processing streams from video camera.
+    /// Only tracks whose SETUP was accepted are read.
     /// </summary>
     /// <param name="newVideoDataCallback">Method for processing video stream</param>
     /// <param name="newAudioDataCallback">Method for processing audio stream</param>
@@ -99,21 +170,22 @@
         var 
             frames = new System.Collections.Generic.List<PendingFrame2>(); 
 
-		// The choice follows SecondaryStreamType, which SDP parsing sets, not the requested type.
-		// So audio is read only if the SDP carried an audio payload type.
+		// The choice follows SecondaryStreamType, which SDP parsing sets, and the channels accepted
+		// at SETUP, not the requested type. So a track that was never set up is not read.
 		if 
 			(
-				StreamConfigValue.SecondaryStreamType == RtspStreamType.VideoAndAudio
-			||	StreamConfigValue.SecondaryStreamType == RtspStreamType.VideoOnly
+				videoChannels != null
+			&&	(
+					StreamConfigValue.SecondaryStreamType == RtspStreamType.VideoAndAudio
+				||	StreamConfigValue.SecondaryStreamType == RtspStreamType.VideoOnly
+				)
 			)
         {
-            // The channel text is converted to bytes; for example, "0" and "1" become 0 and 1.
-            // Text that is not a number, or a value above 255, makes Convert.ToByte throw.
             var 
 				videoFrame = new PendingFrame2
                 (
-                System.Convert.ToByte(StreamConfigValue.Host)
-                , System.Convert.ToByte(StreamConfigValue.UserName)
+                videoChannels.Data
+                , videoChannels.Control
                 , StreamConfigValue.PayloadTypeVideo
                 , null
                 , false
@@ -125,15 +197,18 @@
 
         if 
 			(
-				StreamConfigValue.SecondaryStreamType == RtspStreamType.VideoAndAudio
-			|| StreamConfigValue.SecondaryStreamType == RtspStreamType.AudioOnly
+				audioChannels != null
+			&&	(
+					StreamConfigValue.SecondaryStreamType == RtspStreamType.VideoAndAudio
+				||	StreamConfigValue.SecondaryStreamType == RtspStreamType.AudioOnly
+				)
 			)
         {
             var 
 				audioFrame = new PendingFrame2
                 (
-                System.Convert.ToByte(StreamConfigValue.Realm)
-                , System.Convert.ToByte(StreamConfigValue.AuthToken)
+                audioChannels.Data
+                , audioChannels.Control
                 , StreamConfigValue.PayloadTypeAudio
                 , null
                 , false
